A user device arrives as separate raw strings: brand, model, platform, version, build, city and country. Nothing turns them into text a person can read, so any code that wants to tell a user which device is meant has to glue the strings together itself. It must also cope with blank values and with models that already begin with the brand. Let the device record give short readable descriptions of its hardware, its software and its place, leaving out whatever is blank. The JSON keys, the existing properties and the record's printed form must stay as they are.

The record carries the facts about a device as flat strings, each mapped to its own JSON key, and stops there. DeviceBrand and DeviceModel sit side by side, as do Platform, Build and Version, and then Country and City, but nothing says how they read together. I know that the settings mapper takes Id and Name from this record for the device id and device name. A name alone is a weak way to recognise a device, since two devices can probably share one. The fields that would tell them apart are already here, only not in a readable form.

Joining the strings at each call site looks trivial but is not. With DeviceBrand "Acme" and DeviceModel "Acme One", plain joining gives "Acme Acme One". With an empty City and Country "Germany", a fixed format gives ", Germany". The properties are declared as non-nullable strings, yet the compiler enforces required only in object initializers, and Newtonsoft.Json probably leaves a property null when its key is absent. So the wording has to tolerate null as well as blank text, and that rule belongs in one place, next to the data it concerns.

I add three methods, DescribeHardware, DescribeSoftware and DescribeLocation, each next to the properties it reads. I choose methods over computed properties on purpose. Newtonsoft.Json would write a public getter out as a new key unless it were marked to be ignored, and a record's generated ToString prints its public properties, so even an ignored one would change the printed form. A method touches neither, and it adds no state that could influence record equality. Three methods rather than one long sentence let a caller show just the part it has room for.

For hardware, the brand is dropped when the model already starts with it as a whole word, ignoring case. I compare both values with a trailing space, so "Acme" matches "Acme One" and also a model that is exactly "Acme", but not "Acmeline 5". Brand "Acme" and model "Acme One" therefore give "Acme One", while brand "Acme" and model "Tab 4" give "Acme Tab 4". If both are null or blank, the result is an empty string, because the shared helper filters blanks after the comparison has been made.

For software I label the numbers instead of writing the platform and version next to each other. The property names do not settle whether Version counts the operating system or the client application, and "Android 13" would quietly claim the former. Platform "Android", Version "13" and Build "1024" become "Android, version 13, build 1024". With a blank Build the text is "Android, version 13", with no dangling label, since the label is only made when there is a value to follow it.

For the place I use the flat City and Country, giving "Berlin, Germany", or just "Germany" when the city is blank. The header comment mentions a second form, the FirstLocation and LastLocation objects, but their fields may be null, and picking between first and last is a decision for the caller. I do not collapse a city and country with the same name, because both values are genuine there. The values are otherwise passed through as received: no trimming, no translation, and no expansion of a country code, if that is what the service sends.

The header comment needs a sentence on these methods and on why they are not properties, so that nobody later converts them and changes the JSON by accident. Tests should pin down the repeated brand in a different case, the model that merely shares its first letters with the brand, each blank part in turn, and all parts null giving an empty string. One more should serialize a record and check that no key is added for the descriptions. Existing callers need no change, as every property keeps its name, type and mapping.

@@ -3,6 +3,8 @@
  * required, so any object initializer in C# must set every one of them. Newtonsoft.Json maps each
  * property to a camelCase key. Location appears in two forms: flat Country and City strings, and
  * the FirstLocation and LastLocation objects, whose fields may be null.
+ * The Describe methods turn the raw strings into text for people and leave out blank parts. They
+ * are methods and not properties, so they add nothing to the JSON or to the record's ToString.
  */
 using Newtonsoft.Json;
 
@@ -20,16 +22,46 @@
     public required string DeviceBrand { get; init; }
     [JsonProperty(PropertyName = "deviceModel")]
     public required string DeviceModel { get; init; }
+    /// <summary>
+    /// Brand and model as one text. The brand is left out when the model already starts with it.
+    /// </summary>
+    public string DescribeHardware()
+    {
+        // The trailing spaces make the brand match only as a whole word.
+        var modelNamesBrand = $"{DeviceModel} ".StartsWith($"{DeviceBrand} ", StringComparison.OrdinalIgnoreCase);
+        return JoinFilled(" ", modelNamesBrand ? string.Empty : DeviceBrand, DeviceModel);
+    }
     [JsonProperty(PropertyName = "platform")]
     public required string Platform { get; init; }
     [JsonProperty(PropertyName = "build")]
     public required string Build { get; init; }
     [JsonProperty(PropertyName = "version")]
     public required string Version { get; init; }
+    /// <summary>
+    /// Platform, version and build as one text, with the two numbers labelled.
+    /// </summary>
+    public string DescribeSoftware()
+    {
+        var versionText = string.IsNullOrWhiteSpace(Version) ? string.Empty : $"version {Version}";
+        var buildText = string.IsNullOrWhiteSpace(Build) ? string.Empty : $"build {Build}";
+        return JoinFilled(", ", Platform, versionText, buildText);
+    }
     [JsonProperty(PropertyName = "country")]
     public required string Country { get; init; }
     [JsonProperty(PropertyName = "city")]
     public required string City { get; init; }
+    /// <summary>
+    /// City and country as one text, taken from the flat strings and not from the location objects.
+    /// </summary>
+    public string DescribeLocation() => JoinFilled(", ", City, Country);
+    /// <summary>
+    /// Joins the parts that hold text; gives an empty string when none does.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, filledParts);
+    }
     /// <summary>
     /// Antivirus and Current are plain bools, so they always hold true or false and never null.
     /// </summary>
